A restaurant theme can only build its alcove when it was created with a complete set of five alcove asset suffixes. With no set, or a shorter one, building the alcove throws before anything is placed, although the alcove is made of the same kinds of piece as the ordinary shell. Such a theme should get an alcove anyway, using its ordinary shell piece wherever no alcove-specific one was supplied. Themes with a full set must build exactly as today, ordinary shells must not change, and the serialized category data must still hold only what was supplied.

BuildAlcove takes every asset name it needs from alcoveStrings, by bare index. The first thing it does is load Id plus alcoveStrings[4], the base, and only then does it read 0 for the back wall, 3 for the roof, and 2 or 1 for the side piece depending on the chunk. The field's own comment admits the catch: the array is null unless it is passed in, and the method needs at least five entries.

That makes the alcove an all-or-nothing matter. A theme with no array fails with a NullReferenceException on the first line, and a theme whose array has four entries or fewer fails on the same line with an IndexOutOfRangeException, because index 4 is read before anything else. It makes no difference that such a theme may have supplied a perfectly good back wall or entry piece.

The requirement is stricter than the work calls for. Each of the five alcove roles has a direct counterpart in Spawn: a base with a ShellSpawnHelper, a ceiling at roofTransform, a wall, an entry piece at leftWallTransform and an end piece at rightWallTransform. The side pieces even hang on the same anchors in both methods. So the class already knows a sensible asset for every role, and it simply never consults that knowledge when it builds an alcove.

Existing themes confirm that mixing is normal. The tier 3 French theme passes "_wall", "_alcoveEntry", "_alcoveEnd", "_ceiling" and "_shellBase", so three of its five alcove pieces are the ordinary shell ones, spelled out by hand. The tier 1 and 2 themes pass nothing, and themes made from product data pass whatever list came with that data, which is probably not checked for length.

I therefore want each alcove role to resolve on its own: the supplied suffix if the array reaches that position, and the ordinary shell suffix otherwise. The ordinary set, in alcove order, is "_wall", "_wallEntry", "_wallEnd", "_ceiling" and "_shellBase". AlcoveSuffix does this for one position, and BuildAlcove asks it for every piece.

The obvious alternative is to fill the gaps once, in the constructor, and store a complete array. I reject that because GetJsonCategoryData serializes alcoveStrings directly. A theme created without a list would start writing out five suffixes it was never given, and whatever reads that data would see a different product. Resolving at build time leaves the field exactly as it was passed in, so the serialized result does not move.

Another option is for BuildAlcove to return null when the list is incomplete. That only shifts the failure: the builder assigns the result straight to the chunk's shell object, and a missing shell there would probably surface later in a less obvious place. Producing a usable alcove is the better outcome, and it needs nothing from the caller.

For the fallback to be trustworthy, the ordinary suffixes have to be the same strings that Spawn loads. At present they are literals inside Spawn, and repeating them in a second table would let the two drift apart. I give them names, have Spawn use those names, and build the alcove defaults from them. The alcove positions get names as well, so that the order of the array is stated in one spot and no longer scattered through the method as numbers.

Both methods also repeat the same long expression for every piece: load Id plus a suffix, instantiate at Vector3.zero with Quaternion.identity, and cast to GameObject. Since I have to touch every one of those expressions to change where the suffix comes from, I move the expression into InstantiatePiece. It only creates the instance. Positioning stays with PositionObject at each call, because which anchor a piece uses is the part that really differs between the two builders.

The order of work is preserved. In PositionObject(InstantiatePiece(CeilingSuffix), sh.roofTransform) the piece is created first and the anchor is read second, just as with the separate local variable. In the alcove the base still comes first, then the back wall, then the roof, then the side piece. The chunk conditions are not touched, including the reversal where chunk 0 takes the end piece and chunk 1 the entry piece.

Take the theme "hb.r.thm.fr.t1", which has no list, at chunk 0. Today alcoveStrings[4] throws and nothing is created. With the fallback it loads "hb.r.thm.fr.t1_shellBase", then "_wall", "_ceiling" and "_wallEnd" under the same Id. For "hb.r.thm.fr.t3" at chunk 1 the supplied list covers all five positions, so it loads "_shellBase", "_wall", "_ceiling" and "_alcoveEntry" both before and after.

A partial list is the more interesting case. With "_alcoveWall", "_alcoveEntry" and "_alcoveEnd" only, the present code throws on index 4. Under the new rule positions 0 to 2 use those three suffixes, while the roof and base become "_ceiling" and "_shellBase". A list longer than five behaves as it does now, since the extra entries are never read. An entry that is present is always used as given, whatever it contains, so a wrong suffix still shows up as a wrong asset and is not quietly replaced.

One thing still has to be checked in the assets. BuildAlcove places the back wall at sh.alcoveBackWall, and a base prefab made for a theme that never had an alcove may not have that anchor set. The names will resolve, but the prefab has to carry the anchor for the wall to land properly. I do not want to guess a substitute anchor in code, because a silently misplaced wall is harder to spot than a prefab that needs finishing.

Tests should pin which asset names are requested for no list, a three-entry list and a full list, at chunk 0 and chunk 1, and that the full list gives the same names as before. Those probably need the asset library available. A lighter test can check that GetJsonCategoryData for a theme built without a list still gives the same text as serializing a null array, which guards against anyone later moving the fallback into the constructor.

@@ -18,11 +18,40 @@
 {
 
 	/// <summary>
-	/// Asset-name suffixes for the alcove variant. BuildAlcove reads indices 0 to 4: back wall,
-	/// entry, end, roof and base. It is null unless it is passed in, and BuildAlcove needs at least
-	/// five entries.
+	/// Asset-name suffixes for the alcove variant, ordered by the Alcove positions below. It is kept
+	/// exactly as it was passed in, so it can be null or hold fewer than five entries. Positions it
+	/// does not reach are filled from StandardAlcoveSuffixes when the alcove is built.
 	/// </summary>
 	private string[] alcoveStrings;
+
+	// Asset-name suffixes of the ordinary shell pieces that Spawn loads.
+	private const string ShellBaseSuffix = "_shellBase";
+	private const string CeilingSuffix = "_ceiling";
+	private const string WallSuffix = "_wall";
+	private const string FrontHouseSuffix = "_frontHouse";
+	private const string WallEntrySuffix = "_wallEntry";
+	private const string WallEndSuffix = "_wallEnd";
+
+	// Positions of the alcove pieces in alcoveStrings and in StandardAlcoveSuffixes. Product data
+	// relies on this order.
+	private const int AlcoveBackWall = 0;
+	private const int AlcoveEntry = 1;
+	private const int AlcoveEnd = 2;
+	private const int AlcoveRoof = 3;
+	private const int AlcoveBase = 4;
+
+	/// <summary>
+	/// The ordinary shell piece that stands in for each alcove piece a theme does not supply. It must
+	/// have one entry for every Alcove position, in the same order.
+	/// </summary>
+	private static readonly string[] StandardAlcoveSuffixes = new string[]
+	{
+		WallSuffix,
+		WallEntrySuffix,
+		WallEndSuffix,
+		CeilingSuffix,
+		ShellBaseSuffix
+	};
 
 	public RestaurantThemeProduct (string id, Dictionary<Currency, int> prices, int tier, string countryCode, string[] alcoveStrings = null, int value = -1) : base(id, prices, tier, countryCode, value)
 	{
@@ -41,7 +70,7 @@
     {
 		// The base prefab must carry a ShellSpawnHelper. Its anchor points position every other
 		// piece of this chunk.
-		GameObject obj = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_shellBase"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject obj = InstantiatePiece(ShellBaseSuffix);
 
 		ShellSpawnHelper sh = obj.GetComponent<ShellSpawnHelper>();
 
@@ -52,8 +81,7 @@
 		chunkObj.middleWallLightSpawn.localEulerAngles = sh.wallLightPoint.localEulerAngles;
 		chunkObj.backFloorSpawn.localPosition = sh.backgroundObjectsPoint.localPosition;
 
-		GameObject roof = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_ceiling"), Vector3.zero, Quaternion.identity) as GameObject;
-		PositionObject(roof,sh.roofTransform);
+		PositionObject(InstantiatePiece(CeilingSuffix), sh.roofTransform);
 
 		int backWallDepth = 0;
 		// Tier 3 shells leave out the back wall on the last two chunks. With size 6, back walls go
@@ -65,40 +93,54 @@
 
 		if(chunk < restState.size - backWallDepth && chunk > 0)
 		{
-			GameObject backWall = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_wall"),Vector3.zero,Quaternion.identity) as GameObject;
-			PositionObject(backWall,sh.backWallTransform);
+			PositionObject(InstantiatePiece(WallSuffix), sh.backWallTransform);
 		}
 		// Chunk 0 gets the front house and the entry piece instead of a back wall. The last chunk
 		// gets the end piece on the right. With size 1, chunk 0 gets both.
 		if(chunk == 0)
 		{
-			GameObject frontHouse = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_frontHouse"), Vector3.zero, Quaternion.identity) as GameObject;
-			PositionObject(frontHouse,sh.middleFloorTransform);
-
-			GameObject roofEntry = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_wallEntry"), Vector3.zero, Quaternion.identity) as GameObject;
-			PositionObject(roofEntry,sh.leftWallTransform);
+			PositionObject(InstantiatePiece(FrontHouseSuffix), sh.middleFloorTransform);
+			PositionObject(InstantiatePiece(WallEntrySuffix), sh.leftWallTransform);
 		}
 		if(chunk == restState.size - 1)
 		{
-			GameObject roofEnd = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_wallEnd"), Vector3.zero, Quaternion.identity) as GameObject;
-			PositionObject(roofEnd,sh.rightWallTransform);
+			PositionObject(InstantiatePiece(WallEndSuffix), sh.rightWallTransform);
 		}
         return obj;
     }
 
+	/// <summary>
+	/// Creates one piece of the shell or alcove at the origin, without rotation. The caller positions
+	/// it.
+	/// </summary>
+	/// <param name="suffix">Suffix that follows the product Id in the asset name</param>
+	/// <returns>Returns an instance of the piece</returns>
+	private GameObject InstantiatePiece(string suffix)
+	{
+		return Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + suffix), Vector3.zero, Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Serializes the alcove suffixes as they were passed in. Pieces that BuildAlcove takes from the
+	/// ordinary shell are not written out.
+	/// </summary>
 	public override string GetJsonCategoryData()
 	{
 		return FileIO.SerializeToString(alcoveStrings);
 	}
 
 	/// <summary>
-	/// Builds the alcove.
-	/// </summary>
-	/// <returns>The alcove.</returns>
-	/// <param name="chunk">Chunk.</param>
+	/// Builds the alcove. Any piece without an alcove suffix of its own uses this theme's ordinary
+	/// shell piece, so a theme needs no alcove suffixes to have an alcove.
+	/// </summary>
+	/// <param name="chunkObj">Reference to the chunk that the alcove will be positioned at</param>
+	/// <param name="chunk">The alcove chunk being built. Chunk 0 gets the end, chunk 1 the entry</param>
+	/// <returns>Returns the alcove base, which the other pieces are positioned by</returns>
     public GameObject BuildAlcove(RestaurantChunk chunkObj, int chunk)
     {
-		GameObject obj = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + alcoveStrings[4]), Vector3.zero, Quaternion.identity) as GameObject;
+		// As in Spawn, the base prefab must carry a ShellSpawnHelper. Here its alcoveBackWall anchor
+		// is used too, even when the base is the ordinary shell's.
+		GameObject obj = InstantiatePiece(AlcoveSuffix(AlcoveBase));
 
 		ShellSpawnHelper sh = obj.GetComponent<ShellSpawnHelper>();
 
@@ -110,27 +152,38 @@
 		chunkObj.middleWallLightSpawn.localPosition = chunkObj.ReturnAlcoveDepths(sh.wallLightPoint, true);
 		chunkObj.backFloorSpawn.localPosition = chunkObj.ReturnAlcoveDepths(sh.backgroundObjectsPoint, true);
 
-		GameObject backWall = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + alcoveStrings[0]),Vector3.zero,Quaternion.identity) as GameObject;
-		PositionObject(backWall,sh.alcoveBackWall);
-
-		GameObject roof = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + alcoveStrings[3]), Vector3.zero, Quaternion.identity) as GameObject;
-		PositionObject(roof,sh.roofTransform);
+		PositionObject(InstantiatePiece(AlcoveSuffix(AlcoveBackWall)), sh.alcoveBackWall);
+		PositionObject(InstantiatePiece(AlcoveSuffix(AlcoveRoof)), sh.roofTransform);
 
 		// This is reversed from Spawn: chunk 0 takes the end piece on the right wall, and chunk 1
 		// takes the entry piece on the left wall.
 		if(chunk == 0)
 		{
-			GameObject roofEnd = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + alcoveStrings[2]), Vector3.zero, Quaternion.identity) as GameObject;
-			PositionObject(roofEnd,sh.rightWallTransform);
+			PositionObject(InstantiatePiece(AlcoveSuffix(AlcoveEnd)), sh.rightWallTransform);
 		}
 		if(chunk == 1)
 		{
-			GameObject roofEntry = Object.Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + alcoveStrings[1]), Vector3.zero, Quaternion.identity) as GameObject;
-			PositionObject(roofEntry, sh.leftWallTransform);
+			PositionObject(InstantiatePiece(AlcoveSuffix(AlcoveEntry)), sh.leftWallTransform);
 		}
 		
         return obj;
     }
+
+	/// <summary>
+	/// Finds the asset-name suffix for one alcove piece. Each piece is looked up on its own, so a
+	/// theme can supply some alcove pieces and share the rest with its ordinary shell.
+	/// </summary>
+	/// <param name="piece">One of the Alcove positions</param>
+	/// <returns>Returns the suffix passed in for the piece, or the ordinary shell's suffix</returns>
+	private string AlcoveSuffix(int piece)
+	{
+		if(alcoveStrings != null && piece < alcoveStrings.Length)
+		{
+			return alcoveStrings[piece];
+		}
+
+		return StandardAlcoveSuffixes[piece];
+	}
 
     public override Color GetSilhouette()
     {
